The Game_Main host can only build one level layout: flat ground with a single obstacle at x = 40. It also needs the level chosen beforehand through Missionselectionpage.Levelselectedbyuser, so every caller has to set that global before it builds.

A caller should be able to do two more things when building the scene:
- name the level to build directly;
- give the x positions of the level's obstacles, which may be none, one or several.

Scenes that need hazards in other places, or a clear run, could then be staged without extra setup. Calling Build with no arguments must behave exactly as it does today.

Today RegisterLevel takes only a level number. It builds a prefab from a 4000-wide BoxCollider2D ground centred at y = -1.4 and one child named "Obstacle" at (40, 0). That child carries a CollisionConverter and a Parts/Rock pair whose 2D box is on and 3D box is off. Build registers this level by calling Application.LoadLevel("Game_Main") and then RegisterLevel(Missionselectionpage.Levelselectedbyuser). The file's header comment and a comment inside Build both warn that the level has to be chosen before Build runs.

That leaves two gaps. The layout is fixed: a scene that wants the rider to meet an obstacle sooner, meet several in a row, or ride with nothing in the way has no means to ask for it. The crash scenes in the tests already build a mine and a water trigger at the root by hand, which suggests staging things along the track is a real need. The level number can only come in through a global that the caller must remember to set, and the number RegisterLevel uses is whatever that global holds.

I want both inputs to reach Build itself as optional parameters: a nullable level number and an array of obstacle positions, both defaulting to null. Every current caller writes a bare Build(), so optional parameters keep them compiling and behaving the same.

I considered adding a separate Build overload instead. An overload would duplicate the body or forward to it, for no gain over optional parameters.

I also considered a params float[] on RegisterLevel. The trouble is that a call with no arguments yields an empty array, which I want to mean "no obstacles". The default, one obstacle at 40, then could not be told apart from an explicit empty layout. So RegisterLevel takes a float[] defaulting to null instead:
- null keeps the single obstacle at x = 40, held in a constant DefaultObstacle;
- an empty array builds a level with no obstacle at all;
- anything else places one obstacle per entry, in the order given.

Naming matters because scripts may look the obstacle up. The first obstacle keeps the name "Obstacle", so a default level is indistinguishable from today's. Later ones are "Obstacle2", "Obstacle3" and so on, which fits the 1-based convention the Many helper already uses.

Building one obstacle moves into a private helper, Obstacle(level, name, x). It does what the inline code did: it adds the CollisionConverter, builds the Parts/Rock child with an enabled BoxCollider2D and a disabled BoxCollider, and returns the obstacle. The comment explaining the collider swap by CollisionConverter.ConvertCollisionTo3D moves with that code, so it stays true. RegisterLevel then loops over the positions and calls the helper for each.

An obstacle only makes sense standing on the ground, which reaches from x = -2000 to 2000. I give that half-width a name, GroundHalfWidth, and size the ground from it. 2 × 2000 is still 4000, so the existing comment about the width and span remains correct.

RegisterLevel rejects any position outside that span, or NaN, with an ArgumentOutOfRangeException naming "obstacles". It checks before creating or registering anything, so a bad layout never leaves a half-built prefab under "Alllevels/LevelN". I write the exception type as System.ArgumentOutOfRangeException rather than adding using System. That import would make Object in Many's constraint ambiguous with UnityEngine.Object.

The level number is handled in Build. When level has a value, Build assigns it to Missionselectionpage.Levelselectedbyuser, as the mission page would, and only then calls Application.LoadLevel and RegisterLevel. Setting the global first matters: the scripts in Game_Main probably read the same field to find the prefab. The number they read must match the one registered, and writing the field is the only way to guarantee that. Passing the number to RegisterLevel alone would leave the two able to disagree. When level is null, Build reads the global exactly as before. Either way, RegisterLevel receives the value now in Levelselectedbyuser, along with the obstacle array unchanged.

Build's leading comment becomes a summary explaining both parameters. The comment inside Build that says the level must already be chosen is no longer true, so I replace it with one explaining why the choice is made before the load. The header comment at the top of the file makes the same outdated claim and mentions only the fixed layout, so it is rewritten to say that a caller may choose the level beforehand or pass it to Build, and may pass obstacle positions.

Concrete cases:
- Build() with Levelselectedbyuser at 5: today this registers Level5 with one "Obstacle" at (40, 0). After the change it still does, because obstacles is null and becomes { 40 }, and the global is untouched.
- Build(3, new float[] { 20, 60 }): Levelselectedbyuser becomes 3, and Level3 is registered with "Obstacle" at (20, 0) and "Obstacle2" at (60, 0), each with its own converter and Rock.
- Build(obstacles: new float[0]): Level5 is registered with only the ground.
- Build(obstacles: new float[] { 2500 }): the choice of level and the scene load happen, but RegisterLevel throws before the prefab exists. The message reads "An obstacle must stand on the ground, between -2000 and 2000."

For tests, I would pin down:
- after a bare Build, the registered level has exactly one child named Obstacle at x = 40;
- an explicit level number ends up in Levelselectedbyuser and in the registered path;
- the empty array yields no obstacle;
- a two-entry array yields Obstacle and Obstacle2 at the given x;
- a position past ±2000 throws and registers nothing for that level.

A test should also check that each extra obstacle's Rock starts with the 2D box enabled and the 3D box disabled, so CollisionConverter sees every obstacle the same way.

@@ -3,9 +3,10 @@
  * registers the level, fifteen bikes and the touch-control camera under Resources paths, so
  * scripts can load them by name. It then creates the scene root and hangs the managers, pages,
  * sounds and camera under it, filling the public fields they read. The pages start hidden and are
- * opened later by the scripts themselves. RegisterLevel reads
- * Missionselectionpage.Levelselectedbyuser, so the caller must choose the level before calling
- * Build.
+ * opened later by the scripts themselves. Build registers the level in
+ * Missionselectionpage.Levelselectedbyuser, so a caller either chooses the level before calling
+ * Build or passes its number to Build, which then chooses it. Build can also be given the x
+ * positions of the level's obstacles; without them the level has its one obstacle at x = 40.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	// The bike's own colliders sit on Unity's Ignore Raycast layer, so its ground rays miss them.
 	const int IgnoreRaycast = 2;
 
+	// Where the level's one obstacle sits when Build or RegisterLevel is given no positions.
+	const float DefaultObstacle = 40;
+
+	// The ground spans x from -GroundHalfWidth to GroundHalfWidth; an obstacle outside that would
+	// stand over nothing.
+	const float GroundHalfWidth = 2000;
+
 	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to the parent. With a null
 	/// parent the object stays at the root and x and y are world coordinates; z is always 0.
@@ -44,22 +52,40 @@
 		return Child(parent, name).AddComponent<Text>();
 	}
 
-	// Level prefab: a long flat ground whose top is at y = -0.9, and an obstacle at x = 40.
-	public static void RegisterLevel(int number)
-	{
+	/// <summary>
+	/// Level prefab: a long flat ground whose top is at y = -0.9, and an obstacle at each of the
+	/// given x positions. A null array gives the one obstacle at x = 40; an empty array gives a
+	/// level with no obstacle at all. The first obstacle is named Obstacle and the later ones
+	/// Obstacle2, Obstacle3 and so on, in the order given.
+	/// </summary>
+	public static void RegisterLevel(int number, float[] obstacles = null)
+	{
+		if (obstacles == null) obstacles = new[] { DefaultObstacle };
+		// Checked before anything is registered, so a bad position leaves no half-built level.
+		foreach (float x in obstacles)
+			if (float.IsNaN(x) || x < -GroundHalfWidth || x > GroundHalfWidth)
+				throw new System.ArgumentOutOfRangeException("obstacles", x, "An obstacle must stand on the ground, between -" + GroundHalfWidth + " and " + GroundHalfWidth + ".");
 		var level = new GameObject("Level" + number);
 		Resources.Register("Alllevels/Level" + number, level);
 		// The box is centred at y = -1.4 with height 1, so its top is -1.4 + 0.5 = -0.9. Its width
 		// of 4000 spans x from -2000 to 2000.
 		var ground = Child(level, "Ground", 0, -1.4f).AddComponent<BoxCollider2D>();
-		ground.size = new Vector2(4000, 1);
-		var obstacle = Child(level, "Obstacle", 40, 0);
+		ground.size = new Vector2(2 * GroundHalfWidth, 1);
+		for (int i = 0; i < obstacles.Length; i++)
+			Obstacle(level, i == 0 ? "Obstacle" : "Obstacle" + (i + 1), obstacles[i]);
+	}
+
+	// One obstacle standing on the ground at x, as a child of the level.
+	static GameObject Obstacle(GameObject level, string name, float x)
+	{
+		var obstacle = Child(level, name, x, 0);
 		// CollisionConverter.ConvertCollisionTo3D later swaps the Rock's colliders: the enabled 2D
 		// box is turned off and the disabled 3D box is turned on.
 		obstacle.AddComponent<CollisionConverter>();
 		var rock = Child(Child(obstacle, "Parts"), "Rock");
 		rock.AddComponent<BoxCollider2D>();
 		rock.AddComponent<BoxCollider>().enabled = false;
+		return obstacle;
 	}
 
 	// Bike prefab: 2D body and wheels, the animated rider, the ragdoll and the 3D crash body.
@@ -200,13 +226,19 @@
 		return sound;
 	}
 
-	// Builds Game_Main inactive, sets the fields the Inspector holds, then activates it.
-	public static GameObject Build()
-	{
-		// RegisterLevel reads Levelselectedbyuser, so the level must already be chosen when this
-		// runs.
+	/// <summary>
+	/// Builds Game_Main inactive, sets the fields the Inspector holds, then activates it. Given a
+	/// level number, Build first makes it Missionselectionpage.Levelselectedbyuser, as the mission
+	/// page would; without one it keeps the level already chosen there. The obstacle positions go
+	/// to RegisterLevel unchanged, so null keeps the one obstacle at x = 40.
+	/// </summary>
+	public static GameObject Build(int? level = null, float[] obstacles = null)
+	{
+		// The level is chosen before Game_Main loads, so the scripts read the same number that
+		// RegisterLevel registers.
+		if (level.HasValue) Missionselectionpage.Levelselectedbyuser = level.Value;
 		Application.LoadLevel("Game_Main");
-		RegisterLevel(Missionselectionpage.Levelselectedbyuser);
+		RegisterLevel(Missionselectionpage.Levelselectedbyuser, obstacles);
 		// Fifteen bikes, matching the fifteen helmet, jacket and pant textures given to
 		// BikeUpgrade below.
 		for (int i = 1; i <= 15; i++) RegisterBike(i);
